The shop, breakfast and lunch tests spell out long chains of `.activeSelf` checks and hand-typed "click XItemN; …" command strings. That makes the assertions hard to scan and lets the two shop rounds drift apart.

Today the sell round checks much less than the buy round:
- On entry it checks only that the vehicle controls are hidden, not the zone, map, Pause or farmer controls.
- On close it does not check that the farmer controls come back.
- While the canvas is still open it does not check the controls at all.

I want these checks written once and read the same way everywhere. The sell round should be held to the same standard as the buy round.

Two tests here build their assertions the same way. They chain `activeSelf` reads, sometimes negated, with `&&`. Most of the run-time objects come from `Play.Get`, and several of those are looked up inline, such as `Play.Get("Pause").activeSelf && Play.Get("VehicleControls").activeSelf && Play.Get("FarmerControls").activeSelf`.

The item clicks are hand-typed strings:
- "click BreakfastItem1; click BreakfastItem2; click BreakfastItem3; wait 3"
- "click LunchItem1; click LunchItem2; click LunchItem3; click LunchItem4; wait 3; click LunchOK"
- three more breakfast variants in the item-count test.

Every one of them is item clicks followed by the 3 s wait that the comments say a finished canvas needs before it closes.

The cost of the chained style shows in the shop test. The buy entry assertion checks `buying`, the zone itself, `map`, `pause`, `car` and `farmer`. The sell entry assertion checks only `selling.activeSelf && !car.activeSelf`. Both zones are wired with the same `map`, `pause_Button`, `rcc_controls` and `farmer_controls` fields, so nothing justifies checking less on the sell side. The narrower check is probably just what happens when each assertion is hand-written.

The same gap appears at close. The buy close asserts `car.activeSelf && farmer.activeSelf`, but the final sell assertion asserts only `car.activeSelf`. After the first two sell clicks, the test checks the canvas and the money position but says nothing about the controls, even though the canvas is still open at that point.

I want two small predicates, one for "all of these are showing" and one for "none of these are showing". Each takes a `params` list of objects, with a matching overload that takes names and resolves them through `Play.Get`. Then each assertion reads as a statement about two groups, for example `Shown(buying) && Hidden(buy.gameObject, map, pause, car, farmer)`. Written this way, a missing member of a group stands out.

With the buy assertions in this form, I write the sell assertions the same way:
- On entry: `Hidden(sell.gameObject, map, pause, car, farmer)`.
- After two items: `Hidden(car, farmer)`.
- On close: `Shown(car, farmer, gsh.Alldialogs.levelComplete)`.

This only adds checks. Every condition the test asserts today is still asserted.

I keep the name-taking overloads separate from the object-taking ones rather than letting one overload accept mixed arguments. `params string[]` and `params GameObject[]` never compete for the same call, since a string argument converts only to the string overload. That includes the single-argument case `Hidden("LunchCanvas")`. The name overloads call `Play.Get(n)` through a lambda rather than a method group. That way the calls stay valid even if `Get` has other overloads or optional parameters.

For the clicks, I add a builder that takes the item prefix and the item numbers in order. It joins "click " + prefix + number with "; " and appends "; wait 3". Repeated numbers must stay repeated, because the item-count test depends on that: it clicks `BreakfastItem1` twice to show the items share one count. So the builder keeps the numbers exactly as given, with no sorting or removal of duplicates.

Two examples:
- `ClickItems("BreakfastItem", 1, 1, 2)` gives "click BreakfastItem1; click BreakfastItem1; click BreakfastItem2; wait 3". That is character for character the string the test passes today.
- `ClickItems("LunchItem", 1, 2, 3, 4) + "; click LunchOK"` reproduces the lunch command exactly.

The single-click case `ClickItems("BreakfastItem", 3)` gives "click BreakfastItem3; wait 3", again the same as now. The commands reaching `Play.Do` are therefore unchanged, and so is the timing the cooking tests rely on.

The other things that could be folded together are a poorer fit:
The shop tuple assignments set fields on four different script types. A helper for them would hide which fields each script needs without removing real repetition.
- The level-complete reset happens only once.
- The `Hints` helper already exists.

So I stay with the visibility assertions and the click strings, which are the repeated shape here.

The breakfast and lunch test gets the same treatment:
- `Hidden("BreakfastCanvas") && Shown("Breakfast")`
- `Shown("LunchCanvas") && Hidden("BreakfastCanvas")`
- `Hidden("LunchCanvas")` alongside the rate dialog
- `Shown("Pause", "VehicleControls", "FarmerControls")`

These are the same objects and the same polarities as the present chains, so the meaning does not change. `System.Linq` is already imported, so `All`, `Any`, `Select` and `ToArray` need nothing new.

Comments that describe the sell round have to follow the stronger checks:
- The entry check gets a line saying the sell zone hides itself and the same map, Pause and controls as the buy zone did.
- The two-item comment now says the controls stay hidden.
- The closing comment now says both control sets come back.

The rest of the comments still describe what the tests do.

@@ -12,6 +12,22 @@
 
 public class ShopAndScreenTests
 {
+	/// <summary>Clicks the numbered canvas items in the given order, repeats included, then waits the 3 s a full canvas takes to close.</summary>
+	static string ClickItems(string item, params int[] numbers) =>
+		string.Join("; ", numbers.Select(n => "click " + item + n)) + "; wait 3";
+
+	/// <summary>Whether every one of the objects is showing.</summary>
+	static bool Shown(params GameObject[] objects) => objects.All(o => o.activeSelf);
+
+	/// <summary>Whether every one of the named objects is showing.</summary>
+	static bool Shown(params string[] names) => Shown(names.Select(n => Play.Get(n)).ToArray());
+
+	/// <summary>Whether none of the objects is showing.</summary>
+	static bool Hidden(params GameObject[] objects) => !objects.Any(o => o.activeSelf);
+
+	/// <summary>Whether none of the named objects is showing.</summary>
+	static bool Hidden(params string[] names) => Hidden(names.Select(n => Play.Get(n)).ToArray());
+
 	[Fact]
 	public void ShopTriggersOpenTheirCanvasAndItemsFlyToThePotThenComplete()
 	{
@@ -41,7 +57,7 @@
 		Play.Do("enter BuyZone Tractor");
 		// Entering hides the zone itself, the map, Pause and both control sets while the buy
 		// canvas opens.
-		Assert.True(buying.activeSelf && !buy.gameObject.activeSelf && !map.activeSelf && !pause.activeSelf && !car.activeSelf && !farmer.activeSelf);
+		Assert.True(Shown(buying) && Hidden(buy.gameObject, map, pause, car, farmer));
 		buyItems[0].itemClicked();
 		Play.Do("wait 1");
 		// Within a second a clicked item has flown onto the pot and shrunk to nothing.
@@ -50,22 +66,24 @@
 		Play.Do("wait 2");
 		// Two items complete the buy canvas: it closes, the controls return, and the level
 		// completes.
-		Assert.True(!buying.activeSelf && car.activeSelf && farmer.activeSelf && gsh.Alldialogs.levelComplete.activeSelf);
+		Assert.True(Hidden(buying) && Shown(car, farmer, gsh.Alldialogs.levelComplete));
 		// Resets the handler's first-result-wins flag and the dialog so that the sell round can
 		// complete the level again.
 		gsh.level_complete_or_fail_event = false;
 		gsh.Alldialogs.levelComplete.SetActive(false);
 		Play.Do("enter SellZone Tractor");
-		Assert.True(selling.activeSelf && !car.activeSelf);
+		// The sell zone hides itself and the same map, Pause and controls as the buy zone did.
+		Assert.True(Shown(selling) && Hidden(sell.gameObject, map, pause, car, farmer));
 		sellItems[0].itemClicked();
 		sellItems[1].itemClicked();
 		Play.Do("wait 2");
-		// Two of the three sell items leave the canvas open, with the money moved to the bag.
-		Assert.True(selling.activeSelf && money.transform.position == bag.transform.position);
+		// Two of the three sell items leave the canvas open and the controls hidden, with the money
+		// moved to the bag.
+		Assert.True(Shown(selling) && Hidden(car, farmer) && money.transform.position == bag.transform.position);
 		sellItems[2].itemClicked();
 		Play.Do("wait 2");
-		// The third item closes the canvas and completes the level.
-		Assert.True(!selling.activeSelf && car.activeSelf && gsh.Alldialogs.levelComplete.activeSelf);
+		// The third item closes the canvas, brings both control sets back and completes the level.
+		Assert.True(Hidden(selling) && Shown(car, farmer, gsh.Alldialogs.levelComplete));
 	}
 
 	[Fact]
@@ -74,8 +92,8 @@
 		var gsh = Play.Level();
 		// With no saved level the farmer cooks breakfast: three items and 3 s close the canvas and
 		// show the Breakfast object, and then OK completes.
-		Play.Do("enter Farmer Kitchen; click Cook; click BreakfastItem1; click BreakfastItem2; click BreakfastItem3; wait 3");
-		Assert.True(!Play.Get("BreakfastCanvas").activeSelf && Play.Get("Breakfast").activeSelf);
+		Play.Do("enter Farmer Kitchen; click Cook; " + ClickItems("BreakfastItem", 1, 2, 3));
+		Assert.True(Hidden("BreakfastCanvas") && Shown("Breakfast"));
 		Play.Do("click BreakfastOK");
 		Assert.True(gsh.Alldialogs.levelComplete.activeSelf);
 		gsh = Play.Level(3);
@@ -83,11 +101,11 @@
 		// the kitchen.
 		Play.Do("wait 8; click OK; wait 2.2; enter Farmer Kitchen; click Cook");
 		// Level 3 cooks lunch, not breakfast.
-		Assert.True(Play.Get("LunchCanvas").activeSelf && !Play.Get("BreakfastCanvas").activeSelf);
-		Play.Do("click LunchItem1; click LunchItem2; click LunchItem3; click LunchItem4; wait 3; click LunchOK");
+		Assert.True(Shown("LunchCanvas") && Hidden("BreakfastCanvas"));
+		Play.Do(ClickItems("LunchItem", 1, 2, 3, 4) + "; click LunchOK");
 		// A first level-3 completion shows the rate dialog, as in the level flow tests.
-		Assert.True(gsh.rate_us_dialoug.activeSelf && !Play.Get("LunchCanvas").activeSelf);
-		Assert.True(Play.Get("Pause").activeSelf && Play.Get("VehicleControls").activeSelf && Play.Get("FarmerControls").activeSelf);
+		Assert.True(gsh.rate_us_dialoug.activeSelf && Hidden("LunchCanvas"));
+		Assert.True(Shown("Pause", "VehicleControls", "FarmerControls"));
 	}
 
 	[Fact]
@@ -98,14 +116,14 @@
 		canvas.SetActive(true);
 		// Clicking the same item twice counts twice, because the items share one count, so three
 		// clicks close the canvas.
-		Play.Do("click BreakfastItem1; click BreakfastItem1; click BreakfastItem2; wait 3");
+		Play.Do(ClickItems("BreakfastItem", 1, 1, 2));
 		Assert.False(canvas.activeSelf);
 		canvas.SetActive(true);
-		Play.Do("click BreakfastItem3; click BreakfastItem3; wait 3");
+		Play.Do(ClickItems("BreakfastItem", 3, 3));
 		// The count restarted after the first round, so two clicks leave the canvas open, and the
 		// third closes it.
 		Assert.True(canvas.activeSelf);
-		Play.Do("click BreakfastItem3; wait 3");
+		Play.Do(ClickItems("BreakfastItem", 3));
 		Assert.False(canvas.activeSelf);
 	}
 
